Outside Windows, opening a named mutex or event through UnsafeNativeMethods always gives an invalid handle, even when this very process holds an object with that name. Named file mappings are already shared inside one process there. The class also has no way to create a named mutex or event on any platform, so nothing can host the far side of the diagnostics connection through it. We want to create both kinds on Windows and elsewhere, learn whether the object is new, and have opening find objects of the same process. Names that do not exist must still give an invalid handle.

OpenMutex and OpenEvent have two branches. On Windows they pass the access mask, the inherit flag and the name to kernel32. Elsewhere they return a SafeWaitHandle built over IntPtr.Zero without looking at the name at all. The handle is therefore invalid for every input, whether or not an object of that name is alive in the process.

The class comment explains this by saying that the service's mutex and events do not exist on such a system. That holds for a service in another process. It does not hold for a mutex which the same process has created with System.Threading, because Mono keeps named wait handles inside the process just as the comment says it does for named maps. The fixed result hides objects that are really there, so the two families of named objects follow different rules without a good reason.

There is a second gap beside it. The wait handle imports are OpenMutexW and OpenEventW only, so this class can join a mutex or event but never bring one into being. For shared memory the class does offer both halves: the shared memory stream creates its mapping through UnsafeNativeMethods.CreateFileMapping and opens one through OpenFileMapping. Making opening work without offering creation would leave a host of the connection to find its own route to the same names, with its own platform switch.

I therefore want CreateMutex and CreateEvent next to the opening methods, built the same way: kernel32 on Windows, the runtime's own classes elsewhere. I considered using Mutex and EventWaitHandle on both platforms, which would drop two imports. I decide against it because the managed constructors throw where kernel32 returns a null handle, and because the comment on the class promises that each method calls kernel32 on Windows. I also leave aside a private table of names for Mono. The runtime already has one, and a second table would miss objects that other code creates directly.

Creation by name has one subtlety that the caller must be able to see. When the name exists, kernel32 hands back a handle to the existing object and ignores the initial state. For a mutex this means that a caller who asks for initial ownership does not get it. If it then releases the mutex, the release fails, and if it touches the guarded data, it does so without the lock. Both new methods therefore have an out parameter, createdNew, that tells the two outcomes apart.

On Windows that answer comes from the last error, which CreateMutexW and CreateEventW set to 183 when the object was already there. I read it with Marshal.GetLastWin32Error straight after the import returns, before any other call can disturb it, and pass it to a small helper, IsNew. The helper also requires a valid handle, so a failed creation never counts as new. Elsewhere the runtime constructors supply the same flag, and I combine it with the validity of the handle for the same reason.

Failure outside Windows has to look like failure on Windows, because a caller of these methods checks the handle rather than catching exceptions. Mutex.OpenExisting and EventWaitHandle.OpenExisting throw when the name is unknown, when the name is null, or when it belongs to another kind of object. I catch these and return the same zero handle as today, through InvalidWaitHandle. A missing service then still yields exactly what it yields now, and the creating methods treat a refused creation in the same way, with createdNew false.

The access mask should not be lost on the way. The file defines SYNCHRONIZE as 0x00100000, MUTEX_MODIFY_STATE as 0x0001 and EVENT_MODIFY_STATE as 0x0002. MutexRights and EventWaitHandleRights use the same numbers for Synchronize and Modify, so a cast is enough and no translation is needed. The simpler overloads without rights would always ask for both, whatever the caller passed. The inherit flag has no counterpart in the managed calls and remains without effect there, as it is now.

Take OpenMutex with the mask 0x00100001 and the name "diag" on Mono, while another part of the process holds new Mutex(false, "diag"). Under the present lines the result is a handle over zero and IsInvalid is true. Under the new lines the mask becomes Synchronize and Modify, OpenExisting finds the mutex, and the caller gets a valid handle to that same object. If nobody has created "diag", OpenExisting throws, the exception is caught, and the caller gets the zero handle exactly as before.

For events, suppose CreateEvent is called on Mono with bManualReset true, bInitialState false and the name "ready". The first call yields a valid handle to an unset manual-reset event, and createdNew is true. A second call with bInitialState true, while the first handle is open, yields a handle to the same event, which is still unset, and createdNew is false. Today there is no method in this class to ask for either step, and OpenEvent on "ready" gives an invalid handle even after other code has created the event.

Ownership of the handle deserves some care. The Mutex or EventWaitHandle object is only a wrapper that I drop once I have its SafeWaitHandle. I must not dispose it, since that would close the handle I am about to return. The SafeWaitHandle owns the system object, so the caller releases it by disposing the handle, and its finalizer is the fallback. A short comment says so at each place in the creating methods, so that nobody later wraps the line in a using statement.

The visible change for existing callers is confined to systems other than Windows. Code that opens the service's mutex and events there probably stops at the first invalid handle today. If the process itself hosts objects with those names, that code will now get further, which is the purpose, but the client side of the connection still has to be checked for steps that it has never reached on Mono. On Windows the two opening methods keep their kernel32 calls unchanged.

The class comment has to change along with the behaviour. It says that the mutex and events do not exist outside Windows, which becomes untrue for objects of the same process. The new wording names System.Threading as the provider and keeps the real limit: names are shared inside one process only, so a service in another process is still not found.

Tests should pin down the round trip on both platforms: create a mutex, open it by name, and see that holding it through one handle blocks another thread that waits on the other. They should also check that createdNew is true and then false for two creations of one name, that an event set through one handle is seen through the other, and that a manual-reset event stays set after a wait while an automatic one does not. On the failing side, an unknown name must give an invalid handle without an exception, and creating an event under the name of a live mutex must give an invalid handle with createdNew false.

@@ -3,6 +3,8 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.AccessControl;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Siemens.Automation.Diagnostics
@@ -12,9 +14,9 @@
     /// and for the connection to the diagnostics service (ClientCommunication).
     /// <para>
     /// On Windows each method calls kernel32. Elsewhere (Mono on Linux) there is no kernel32: the
-    /// named file mappings are served by System.IO.MemoryMappedFiles, whose named maps the runtime
-    /// shares inside one process only, and the service's named mutex and events do not exist, so
-    /// their handles are invalid.
+    /// named file mappings are served by System.IO.MemoryMappedFiles and the named mutexes and events
+    /// by System.Threading. The runtime shares these names inside one process only, so the mutex and
+    /// events of a service in another process are not found and their handles are invalid.
     /// </para>
     /// </summary>
     internal static class UnsafeNativeMethods
@@ -27,6 +29,7 @@
         internal const int MUTEX_MODIFY_STATE = 0x0001;
         internal const int EVENT_MODIFY_STATE = 0x0002;
         private const int PAGE_READONLY = 0x02;
+        private const int ERROR_ALREADY_EXISTS = 183;
         #endregion
 
         #region kernel32
@@ -41,6 +44,12 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
         private static extern void NativeGetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutexW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeWaitHandle NativeCreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateEventW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeWaitHandle NativeCreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
         [DllImport("kernel32.dll", EntryPoint = "OpenMutexW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeWaitHandle NativeOpenMutex(int dwDesiredAccess, bool bInheritHandle, string lpName);
@@ -139,7 +148,37 @@
         }
 
         /// <summary>
-        /// Opens an existing named mutex.
+        /// Creates a named mutex, or opens it if the name exists. A null name gives an unnamed mutex.
+        /// </summary>
+        /// <param name="createdNew">
+        /// False if the mutex existed already; bInitialOwner is then ignored and the caller does not
+        /// own the mutex. Also false if the returned handle is invalid.
+        /// </param>
+        internal static SafeWaitHandle CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName, out bool createdNew)
+        {
+            SafeWaitHandle handle;
+            if (IsWindows)
+            {
+                handle = NativeCreateMutex(lpMutexAttributes, bInitialOwner, lpName);
+                createdNew = IsNew(handle, Marshal.GetLastWin32Error());
+                return handle;
+            }
+            try
+            {
+                // The mutex is not disposed: its handle is handed out and released by its owner.
+                handle = new Mutex(bInitialOwner, lpName, out createdNew).SafeWaitHandle;
+                createdNew = createdNew && !handle.IsInvalid;
+                return handle;
+            }
+            catch (Exception)
+            {
+                createdNew = false;
+                return InvalidWaitHandle();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing named mutex; outside Windows only a mutex of this process is found.
         /// </summary>
         internal static SafeWaitHandle OpenMutex(int dwDesiredAccess, bool bInheritHandle, string lpName)
         {
@@ -147,11 +186,50 @@
             {
                 return NativeOpenMutex(dwDesiredAccess, bInheritHandle, lpName);
             }
-            return new SafeWaitHandle(IntPtr.Zero, false);
-        }
-
-        /// <summary>
-        /// Opens an existing named event.
+            try
+            {
+                // MutexRights has the same values as the access rights of kernel32.
+                return Mutex.OpenExisting(lpName, (MutexRights)dwDesiredAccess).SafeWaitHandle;
+            }
+            catch (Exception)
+            {
+                return InvalidWaitHandle();
+            }
+        }
+
+        /// <summary>
+        /// Creates a named event, or opens it if the name exists. A null name gives an unnamed event.
+        /// </summary>
+        /// <param name="createdNew">
+        /// False if the event existed already; bManualReset and bInitialState are then ignored.
+        /// Also false if the returned handle is invalid.
+        /// </param>
+        internal static SafeWaitHandle CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName, out bool createdNew)
+        {
+            SafeWaitHandle handle;
+            if (IsWindows)
+            {
+                handle = NativeCreateEvent(lpEventAttributes, bManualReset, bInitialState, lpName);
+                createdNew = IsNew(handle, Marshal.GetLastWin32Error());
+                return handle;
+            }
+            EventResetMode mode = bManualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset;
+            try
+            {
+                // The event is not disposed: its handle is handed out and released by its owner.
+                handle = new EventWaitHandle(bInitialState, mode, lpName, out createdNew).SafeWaitHandle;
+                createdNew = createdNew && !handle.IsInvalid;
+                return handle;
+            }
+            catch (Exception)
+            {
+                createdNew = false;
+                return InvalidWaitHandle();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing named event; outside Windows only an event of this process is found.
         /// </summary>
         internal static SafeWaitHandle OpenEvent(int dwDesiredAccess, bool bInheritHandle, string lpName)
         {
@@ -159,6 +237,27 @@
             {
                 return NativeOpenEvent(dwDesiredAccess, bInheritHandle, lpName);
             }
+            try
+            {
+                // EventWaitHandleRights has the same values as the access rights of kernel32.
+                return EventWaitHandle.OpenExisting(lpName, (EventWaitHandleRights)dwDesiredAccess).SafeWaitHandle;
+            }
+            catch (Exception)
+            {
+                return InvalidWaitHandle();
+            }
+        }
+
+        /// <summary>
+        /// Tells from the last error of a creating kernel32 call whether the object is a new one.
+        /// </summary>
+        private static bool IsNew(SafeWaitHandle handle, int lastError)
+        {
+            return !handle.IsInvalid && lastError != ERROR_ALREADY_EXISTS;
+        }
+
+        private static SafeWaitHandle InvalidWaitHandle()
+        {
             return new SafeWaitHandle(IntPtr.Zero, false);
         }
 
